ConvertFromString resolves antimask sensitivity text against EV435AntimaskSensitivityOptions, which is a class and not the sensitivity enum, so a chosen setting cannot be relied on to come back. Any text that ConvertToString displays should convert back to its own value, with unknown text still giving Standard.

ConvertToString turns a sensitivity into localised text, and ConvertFromString is meant to be its inverse. The inverse hands GlobalizedResourceManager.GetEnumFromString three things: the text, a type and Standard as the fallback. The type is typeof(EV435AntimaskSensitivityOptions), the converter class, which has no enum members to match against. The result is cast to EV435AntimaskSensitivityTypes, so that is clearly the type whose names should be searched. Depending on how the helper treats a non-enum type, the lookup probably either fails or quietly yields Standard. This matters because the device property reads through ConvertToString and assigns its field from ConvertFromString, so a wrong answer here becomes the device's setting.

Correcting only the type argument would be the smallest remedy, but the round trip would still depend on the helper building its names exactly as GetEnumString does. I prefer to state the inverse directly: go through the values of EV435AntimaskSensitivityTypes, compare each one's ConvertToString text with the input, and return the value that matches. Both directions then share one source of text. The cost is at most a resource lookup per member on each conversion from text, which should be negligible for a setting changed by hand.

Take the display text of a member other than Standard. Under the present line it is searched for under the options class, so nothing ties it to its member; under the new loop it equals that member's ConvertToString result and the member is returned. The text "abc", assuming no member is displayed that way, matches nothing and gives Standard, which keeps the fallback the existing comment promises.

The comparison is exact, so different casing or stray spaces also lead to Standard. Text produced under another UI culture does too, unless the wording coincides. If two members shared one translation, the first one enumerated would win, so the translations have to stay distinct; I note that dependency beside ConvertToString. A test should convert every enum value to text and back and expect the same value, and check that unknown text gives Standard.

@@ -53,6 +53,7 @@
 		public static string ConvertToString(EV435AntimaskSensitivityTypes value)
 		{
 			// Display text comes from localised resources, so it follows the UI culture.
+			// ConvertFromString matches against this text, so each value needs a distinct one.
 			return GlobalizedResourceManager.GetEnumString(value);
 		}
 
@@ -60,11 +61,20 @@
         /// Converts from string to EV435AntimaskSensitivityTypes.
         /// </summary>
         /// <param name="value">EV435AntimaskSensitivityTypes as sring.</param>
-        /// <returns>EV435AntimaskSensitivityTypes.</returns>
+        /// <returns>The value whose display text equals the given string, or Standard when there is none.</returns>
 		public static EV435AntimaskSensitivityTypes ConvertFromString(string value)
 		{
+			// Compare with the text ConvertToString gives, so a displayed value converts back to itself.
+			foreach (EV435AntimaskSensitivityTypes type in Enum.GetValues(typeof(EV435AntimaskSensitivityTypes)))
+			{
+				if (ConvertToString(type) == value)
+				{
+					return type;
+				}
+			}
+
 			// Text with no matching localised name falls back to Standard rather than failing.
-			return (EV435AntimaskSensitivityTypes) GlobalizedResourceManager.GetEnumFromString(value, typeof(EV435AntimaskSensitivityOptions), EV435AntimaskSensitivityTypes.Standard);
+			return EV435AntimaskSensitivityTypes.Standard;
 		}
 	} // END of class EV435AntimaskSensitivityOptions
 
